When a received email carries another email as an attachment (a forwarded message), parsing it into an EmailMessage silently drops that attachment. Only regular file parts survive, so forwarded mail disappears from the attachment list and `HasAttachments` can wrongly report false. Attached messages should appear as attachments holding the complete raw message, with a sensible file name, so users can save or reopen them.

`FromMimeMessage` walks `mimeMessage.Attachments` and keeps an entity only when it is a `MimePart`. The comment above the loop says so: attached messages that are not `MimePart` are dropped. In MimeKit a forwarded email attached as `message/rfc822` is a `MessagePart`, which is not a `MimePart`. Such an entity fails the `is MimePart` test and never reaches the list. Every message received through the IMAP and POP3 clients goes through this method, so forwarded mail vanishes from what those clients return.

Take a message whose only attachment is a `message/rfc822` part with disposition file name "fwd.eml". Today the result has `Attachments.Count` 0 and `HasAttachments` false. After the change it has one attachment. Its `FileName` is "fwd.eml", its `ContentType` is "message/rfc822", and its `ContentBytes` hold the attached message written out as raw MIME. If the part has no file name, it gets "message.eml", the way a nameless `MimePart` falls back to "attachment.bin". For an ordinary PDF attachment the result is the same as before: the same decoded bytes, name and content type.

I move the per-entity conversion into a small private static helper that returns an attachment info or null, and switches on the entity type. The `MimePart` branch keeps the current logic unchanged: decode the content, fall back to "attachment.bin" and "application/octet-stream". The new `MessagePart` branch serializes `messagePart.Message` with `WriteTo` into the same memory stream and reads its name from `ContentDisposition`. It uses the `ContentType` the part declares, falling back to "message/rfc822". Any other entity kind still returns null and is skipped, so nothing else changes.

A second branch in the existing `if` would work too, but it would duplicate the stream and record setup inside an already nested loop. The helper keeps the loop to one line of intent. I avoid turning the attached message into a nested `EmailMessage`. That would change the shape of `EmailAttachmentInfo` and of the record, while storing raw bytes keeps the attachment usable as a plain .eml file.

Edge cases: a `MessagePart` whose `Message` is null produces zero bytes, just as a `MimePart` with no content does. On the sending side, `ToMimeMessage` passes the bytes back through `BodyBuilder.Attachments.Add` with the parsed content type. For `message/rfc822` MimeKit probably rebuilds a `MessagePart` there, so a round trip should keep the attachment as a real embedded message. A test should build a `MimeMessage` with a `MessagePart` attachment and check three things: the name, the content type, and that loading the stored bytes gives back the inner subject. A second test should check that a nameless attached message gets "message.eml".

@@ -103,21 +103,13 @@
     public static EmailMessage FromMimeMessage(MimeKit.MimeMessage mimeMessage)
     {
         List<EmailAttachmentInfo> attachments = [];
-        // Only MimePart entries are kept, so attached messages that are not MimePart are dropped.
+        // MimePart entries and attached messages (MessagePart) are kept; any other entity kind is dropped.
         foreach (MimeEntity entity in mimeMessage.Attachments)
         {
-            if (entity is MimePart part)
+            EmailAttachmentInfo? attachment = ToAttachmentInfo(entity);
+            if (attachment is not null)
             {
-                using MemoryStream ms = new();
-                // DecodeTo undoes the transfer encoding, so the stored bytes are the decoded
-                // content. With no content the attachment gets zero bytes.
-                part.Content?.DecodeTo(ms);
-                attachments.Add(new EmailAttachmentInfo
-                {
-                    FileName = part.FileName ?? "attachment.bin",
-                    ContentType = part.ContentType?.MimeType ?? "application/octet-stream",
-                    ContentBytes = ms.ToArray()
-                });
+                attachments.Add(attachment);
             }
         }
 
@@ -160,6 +152,39 @@
             HeaderOverview = headerOverview
         };
     }
+
+    /// <summary>
+    /// Converts a single attachment entity into an EmailAttachmentInfo, or returns null for entity kinds that are not kept.
+    /// </summary>
+    private static EmailAttachmentInfo? ToAttachmentInfo(MimeEntity entity)
+    {
+        using MemoryStream ms = new();
+        switch (entity)
+        {
+            case MimePart part:
+                // DecodeTo undoes the transfer encoding, so the stored bytes are the decoded
+                // content. With no content the attachment gets zero bytes.
+                part.Content?.DecodeTo(ms);
+                return new EmailAttachmentInfo
+                {
+                    FileName = part.FileName ?? "attachment.bin",
+                    ContentType = part.ContentType?.MimeType ?? "application/octet-stream",
+                    ContentBytes = ms.ToArray()
+                };
+            case MessagePart messagePart:
+                // The attached message is stored as its raw MIME text, so it can be saved as an .eml file.
+                // With no message the attachment gets zero bytes.
+                messagePart.Message?.WriteTo(ms);
+                return new EmailAttachmentInfo
+                {
+                    FileName = messagePart.ContentDisposition?.FileName ?? "message.eml",
+                    ContentType = messagePart.ContentType?.MimeType ?? "message/rfc822",
+                    ContentBytes = ms.ToArray()
+                };
+            default:
+                return null;
+        }
+    }
 }
 
 /// <summary>
